The loading panel's fade breaks when it is interrupted. If an animated hide arrives while the two figures are still fading in, they jump to full black before fading out. If an animated show arrives during a fade-out, they vanish and start again from clear. Either way the player sees a flash.

A new animated show or hide should carry on from whatever shade the figures have now, taking only the remaining share of the 0.2 seconds. Repeating a request should not restart the fade. Showing a hidden panel, hiding a fully shown one and the unanimated calls should look as they do today.

The fade rests on one value, _showT, which runs between 0 for clear and 1 for black, and on two flags, _isShowing and _isHiding, that say which way it moves. Update picks OnShow or OnHide from those flags. Each of them steps _showT by Time.deltaTime / _showTime, clamps it at its own end and tints both images through _showCurve. As long as one fade finishes before the next one starts, that works well.

The trouble lies in how a fade begins. Show(true) always writes 0 into _showT and paints both images Color.clear, and Hide(true) always writes 1 and paints them Color.black. Both assume that the panel is resting at the opposite end. Nothing checks that assumption, and _showT, which already holds the true position, is overwritten without being read.

Some numbers make it concrete. I take frames of 0.05 s, so each update moves _showT by 0.25. Show(true) on a hidden panel followed by two updates gives 0.5. If Hide(true) arrives now, the present lines set _showT to 1 and paint the figures black at once, then go through 0.75, 0.5, 0.25 and 0. The player sees half-faded figures snap to full black and then take the whole 0.2 s to leave.

The other direction fails the same way. From a fully shown panel, Hide(true) and one update give 0.75. Show(true) then writes 0 and paints Color.clear, so figures that are still mostly visible disappear and need four updates to return. The harshest case is Show(true) followed directly by Hide(true) before any update, where figures that have never been drawn appear in full black simply to fade out.

The smallest remedy would be to delete the assignments to _showT and the colours from the two animated branches. That fixes the jump, but it leaves two nearly identical methods whose only differences are the sign, the limit and the final Hide call, along with two flags that must always be set as a pair. Since the whole idea is now that a fade can turn round at any moment, I prefer to say that directly: one target value, one flag for whether a fade is running, and one method that moves _showT towards the target.

Mathf.MoveTowards fits that method. It steps by at most the given amount and returns the target itself once the target is within reach, so it replaces both clamps, and comparing _showT with _fadeTarget for equality is reliable. When they meet, OnFade clears _isFading, and if the target is 0 it also calls Hide(). The two tinting lines stay as they are beneath it, still running after that call, so the last frame of a fade-out is coloured in the same order as before.

With the new lines, the first example goes from 0.5 to 0.25 to 0 and the panel closes after two updates, that is 0.1 s. The second goes from 0.75 to 1 in a single update. Because both directions evaluate the same _showCurve at the same _showT, the shade is continuous at the turn whatever shape the curve has; only its rate of change flips sign.

Show(true) still has to start clear when the panel really was hidden, and _showT alone cannot tell me that. A panel brought up with Show(false) holds 1, and if it is then closed through the parameterless Hide(), which callers do use after Init, nothing in this class resets the value. So Show reads IsActive before it calls the base Show, and when the panel was not active it puts the fade back to clear first. Reading it afterwards would be useless, since the base Show probably sets it.

That reset and the two unanimated paths all do the same thing: stop any fade, put _showT at one end and paint the images to match. I gather this in SnapFade, with a bool for shown or hidden. It assigns Color.black and Color.clear directly, as Show and Hide do now, rather than going through _showCurve, so the unanimated calls give the same colours even if someone has drawn a curve that does not run exactly from 0 to 1.

It also tidies up Hide(false). At present that branch paints the images clear and calls Hide() but leaves _showT and both flags as they were, so a fade-in that was under way is still marked as running on a hidden panel. The next Show(bool) overwrites the flags, so it does little harm today, but now that _showT is trusted as the real position it is better for every path in this class to leave it truthful.

Repeated requests change as well. A second Hide(true) during a fade-out restarts it from black today; with a target it merely sets the same target again and the fade carries on. Show(true) on a panel that is already black blinks to clear and fades in once more today; afterwards it stays black, and the next update finds _showT at 1 and ends the fade. I count both as the same defect, and the wanted outcome covers them.

The callers I know of keep what they have. The game starts with Show(false), which leaves _showT at 1, and the intro later calls Hide(true), so that fade-out still runs its full length from black. The main menu calls Show(true) on a panel that has been hidden after Init, so it still begins clear. One thing remains to be checked: if anything opens this panel through the parameterless Show(), _showT may not match what is on screen, and an animated hide could then finish early.

Update keeps its gate of IsActive and not _isLocked, so a locked panel still pauses its fade, and OnMove still runs before the fade. A Hide(true) on an inactive panel only marks a fade towards 0 that does not advance, and the next Show(bool) replaces it. No serialized field is touched, so inspector values on existing scenes and prefabs stay valid. The opening comment and the ones in Show and Hide name OnShow and OnHide or a fixed starting shade, so they need rewording.

A play mode test should pin the turning points. After a partial fade-in, Hide(true) must leave the image colours unchanged until the next update, after which alpha only falls, given a rising curve, and the panel becomes inactive. The mirror case should only rise to black. I would also check that Show(false), a parameterless Hide() and then Show(true) begins at Color.clear, because that is the case the IsActive check exists for, and that an uninterrupted fade still needs the full _showTime.

@@ -1,8 +1,10 @@
 /*
  * Shows two figures that rock back and forth in a loop and fade between clear and black as the
  * panel is shown or hidden. Update drives both only while the panel is active and unlocked. OnMove
- * advances each figure's own looping phase. OnShow or OnHide moves the shared fade value _showT
- * over 0.2 s, and OnHide calls the base Hide once it reaches zero.
+ * advances each figure's own looping phase. OnFade moves the shared fade value _showT towards
+ * _fadeTarget, at a rate that covers the full range in 0.2 s, and calls the base Hide once a
+ * fade-out reaches zero. An animated Show or Hide that interrupts a fade turns it round from its
+ * current value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,46 +33,36 @@
     [SerializeField]
     AnimationCurve _showCurve;
 
+    // Duration of a full fade. A fade that starts part of the way takes only the remaining share.
     const float _showTime = 0.2f;
 
     float _kidMoveT;
     float _grandmaMoveT;
     float _showT;
-    bool _isShowing, _isHiding;
+    // 1 while fading in, 0 while fading out. Only meaningful while _isFading is set.
+    float _fadeTarget;
+    bool _isFading;
 
     void Update()
     {
         if (IsActive && !_isLocked)
         {
             OnMove();
-            if (_isShowing)
-                OnShow();
-            else if (_isHiding)
-                OnHide();
+            if (_isFading)
+                OnFade();
         }
     }
 
-    void OnShow()
+    void OnFade()
     {
-        _showT += Time.deltaTime / _showTime;
-        if (_showT >= 1f)
+        // MoveTowards returns the target itself once it is within reach, so the exact comparison
+        // is reliable.
+        _showT = Mathf.MoveTowards(_showT, _fadeTarget, Time.deltaTime / _showTime);
+        if (_showT == _fadeTarget)
         {
-            _showT = 1f;
-            _isShowing = false;
-        }
-
-        _kid_Image.color = Color.Lerp(Color.clear, Color.black, _showCurve.Evaluate(_showT));
-        _grandma_Image.color = Color.Lerp(Color.clear, Color.black, _showCurve.Evaluate(_showT));
-    }
-
-    void OnHide()
-    {
-        _showT -= Time.deltaTime / _showTime;
-        if (_showT <= 0f)
-        {
-            _showT = 0f;
-            _isHiding = false;
-            Hide();
+            _isFading = false;
+            if (_fadeTarget == 0f)
+                Hide();
         }
 
         _kid_Image.color = Color.Lerp(Color.clear, Color.black, _showCurve.Evaluate(_showT));
@@ -95,6 +87,17 @@
         _grandma_T.localRotation = Quaternion.Euler((_moveCurve.Evaluate(_grandmaMoveT) - 0.5f) * _moveAngle_Grandma * 2f * Vector3.forward);
     }
 
+    // Stops any running fade and puts the figures at one end of it, black or clear.
+    void SnapFade(bool isShown)
+    {
+        Color color = isShown ? Color.black : Color.clear;
+
+        _isFading = false;
+        _showT = isShown ? 1f : 0f;
+        _kid_Image.color = color;
+        _grandma_Image.color = color;
+    }
+
     public override void Init()
     {
         base.Init();
@@ -104,43 +107,36 @@
 
     public void Show(bool withAnim)
     {
+        // Read before the base Show, to tell a hidden panel from one that is still fading out.
+        bool wasActive = IsActive;
         base.Show();
-        // Without animation the figures go straight to black; with it they start clear and OnShow
-        // fades them in.
+        // Without animation the figures go straight to black. With it a hidden panel starts clear,
+        // one still on screen keeps its current shade, and OnFade takes the figures to black.
         if (withAnim)
         {
-            _showT = 0f;
-            _isShowing = true;
-            _isHiding = false;
-            _kid_Image.color = Color.clear;
-            _grandma_Image.color = Color.clear;
+            if (!wasActive)
+                SnapFade(false);
+            _fadeTarget = 1f;
+            _isFading = true;
         }
         else
         {
-            _showT = 1f;
-            _isShowing = false;
-            _isHiding = false;
-            _kid_Image.color = Color.black;
-            _grandma_Image.color = Color.black;
+            SnapFade(true);
         }
     }
 
     public void Hide(bool withAnim)
     {
-        // The animated path starts the fade-out from full black. The panel stays active until
-        // OnHide brings _showT to zero and calls the base Hide.
+        // The animated path fades out from the current shade. The panel stays active until OnFade
+        // brings _showT to zero and calls the base Hide.
         if (withAnim)
         {
-            _showT = 1f;
-            _isShowing = false;
-            _isHiding = true;
-            _kid_Image.color = Color.black;
-            _grandma_Image.color = Color.black;
+            _fadeTarget = 0f;
+            _isFading = true;
         }
         else
         {
-            _kid_Image.color = Color.clear;
-            _grandma_Image.color = Color.clear;
+            SnapFade(false);
             Hide();
         }
     }
